A shift shows its start and end times and the wording of its seat-duration rules, but nothing says how long the shift itself lasts. Staff have to work that out in their heads, which is easy to get wrong when a shift runs past midnight.

Offer the shift's length as bindable display text, worded like the seat durations. It should refresh whenever either time changes, count an end at or before the start as falling on the next day, and be empty while a time is missing or unreadable. Existing seat-duration text and the shift's JSON must stay as they are.

The model holds the two ends of a shift as plain strings. The StartTime setter stores its value and raises a change for "StartTime" only, and the EndTime setter does the same for "EndTime". Nothing derives anything from the pair, so a view that wants to say how long a shift lasts has to parse two strings by itself, and every view that wants it would have to repeat that work and agree on what happens at midnight.

The class already has a pattern for this kind of thing. The seat-duration code turns a number of hours into a TimeSpan and feeds the whole hours and the zero-padded minutes to the "Dict_Date_Hour3" template. The length of a shift is the same sort of value, so it belongs next to that text, in the same words, as another derived property that a view can bind to. I call it DurationFormat to match SeatDurationFormat.

Computing it in a view model is the obvious alternative, and I reject it. More than one view model uses these times: the shift slider assigns both StartTime and EndTime from its selected hours, and the workplan settings read EndTime to choose the matching end hour. If the length lived in one of them, the other would need a copy. On the shift itself, whoever assigns a time gets the right text without knowing that it exists.

That only works if the notifications are complete. A bound view rereads a property when its name is raised, and the new text has no setter of its own. Both time setters therefore have to raise "DurationFormat" after their own name. Doing it in only one of them would leave a stale length on screen after the other time is moved, which is worse than showing no length at all. Each setter keeps raising its own name first, so a listener on "StartTime" or "EndTime" still gets what it gets today, plus one further notification.

The wording should come from one place. At present the string.Format call with the resource key sits inside the lambda that builds each rule's line. I move it into a small private FormatSpan method and let both texts call it. The arguments are identical: the integer part of TotalHours, then Minutes padded to two digits. A rule with Value 2.0, From 1 and To 99 hands the template 2 and "00" under the present lines, followed by three spaces and "01-99". Under the new lines it hands over exactly the same values and appends the same tail, so the seat-duration text does not move.

For the length itself I parse both strings with TimeSpan.TryParseExact, the pattern hh\:mm and the invariant culture. A strict pattern matters here, because a loose TimeSpan parse reads a bare "7" as seven days, and a silently absurd length is harder to notice than an empty one. The Try form also returns false for a null string, which covers a shift whose times have not been set. That state is real: the kiosk model creates a shift with the bare constructor, so there is at least a moment when both times are null.

Take a shift from 07:00 to 23:00. Today a view can show those two strings and nothing more about the length. With the new property the difference is sixteen hours, so the template receives 16 and "00". If the end is then moved to 22:30, the EndTime setter raises both names, the view rereads the text, and the template receives 15 and "30".

Midnight is the case that needs a decision. From 18:00 to 02:30 a plain subtraction gives minus fifteen and a half hours, which is nonsense for a shift. The only sensible reading is that the end belongs to the following day, so I add one day to the end whenever it is not later than the start. That gives eight and a half hours, and the template receives 8 and "30".

Equal times fall under the same comparison, and I make that deliberate by using less-than-or-equal. A shift from 00:00 to 00:00 could mean nothing or a whole day, and a shift of no length is of no use to anyone, so it counts as twenty-four hours. Because FormatSpan takes the integer part of TotalHours and not the Hours component, that comes out as 24 and not as 0. One limit remains: the pattern takes hours up to 23, so "24:00" yields no text. Whether the hour pickers ever supply that value still has to be checked; if they do, the result is an empty field and not a wrong number.

The getter is read by bindings, so it should not throw. Unreadable times are handled by the null result of GetDuration, without exceptions. The remaining risk is the resource template, for instance a missing entry or a malformed placeholder, and for that the formatting call sits in a try block that returns null. An empty label is an acceptable outcome for a purely informative text.

There is one side effect to avoid. A new public property on a model is picked up by Json.NET by default, and shifts are probably exchanged or saved as JSON somewhere in the program. A field that nobody asked for has no business in that data, so the property carries JsonIgnore. This comes from the library whose Linq namespace is already imported, so it costs one more using line, and the culture class needs another. I also keep the TimeSpan calculation private, since the display text is all that is wanted for now.

A test should pin the sixteen-hour day, the overnight shift, equal times, and null for a missing or malformed time. It should listen for property changes and assert that assigning either time raises its own name and then "DurationFormat". It should check that a serialised shift contains no such field, and that the seat-duration text for the two-hour rule is the same as before. The comment at the top of the class describes which setters notify derived names, so it has to mention the new text as well.

@@ -2,13 +2,17 @@
  * Holds one shift of an event as a bindable model: the setters that notify call
  * RaisePropertyChanged from BaseDTO so bound views refresh. SeatDuration stores a JSON array of
  * seat-duration rules, and SeatDurationFormat turns it into display text. Because that text is
- * derived, the SeatDuration setter notifies both names. New builds a default shift with a fresh
- * id, and Equals and GetHashCode depend only on EventShiftId.
+ * derived, the SeatDuration setter notifies both names. DurationFormat words the length of the
+ * shift the same way; it is derived from StartTime and EndTime, so both of those setters notify
+ * it too. New builds a default shift with a fresh id, and Equals and GetHashCode depend only on
+ * EventShiftId.
  */
 namespace RenvoVel.Model
 {
     using System;
+    using System.Globalization;
     using System.Linq;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using RenvoVel.Helpers;
 
@@ -53,7 +57,12 @@
         public string StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; RaisePropertyChanged("StartTime"); }
+            set
+            {
+                _startTime = value;
+                RaisePropertyChanged("StartTime");
+                RaisePropertyChanged("DurationFormat");
+            }
         }
 
         private string _endTime;
@@ -63,7 +72,12 @@
         public string EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; RaisePropertyChanged("EndTime"); }
+            set
+            {
+                _endTime = value;
+                RaisePropertyChanged("EndTime");
+                RaisePropertyChanged("DurationFormat");
+            }
         }
 
         private string _seatDuration;
@@ -96,7 +110,7 @@
                     var lines = rows.Select(x =>
                          {
                              var span = TimeSpan.FromHours((double)x["Value"]);
-                             return string.Format(ResourcesHelper.Get("Dict_Date_Hour3"), (int)span.TotalHours, span.Minutes.ToString().PadLeft(2, '0')) + "   " + x["From"].ToString().PadLeft(2, '0') + "-" + x["To"].ToString().PadLeft(2, '0');
+                             return FormatSpan(span) + "   " + x["From"].ToString().PadLeft(2, '0') + "-" + x["To"].ToString().PadLeft(2, '0');
                          });
 
                     // Each rule becomes its own line.
@@ -107,6 +121,60 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the shift from StartTime to EndTime, worded like SeatDurationFormat. A shift
+        /// from 07:00 to 23:00 gives the resource template whole hours 16 and minutes "00". Returns
+        /// null while either time is missing or not in hh:mm format, and when formatting fails.
+        /// Display text only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DurationFormat
+        {
+            get
+            {
+                var duration = GetDuration();
+                if (duration == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return FormatSpan(duration.Value);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An end that is not later than the start falls on the next day, so equal times mean a
+        /// full 24 hours. Returns null when either time cannot be read.
+        /// </summary>
+        private TimeSpan? GetDuration()
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TimeSpan.TryParseExact(StartTime, @"hh\:mm", CultureInfo.InvariantCulture, out start)
+                || !TimeSpan.TryParseExact(EndTime, @"hh\:mm", CultureInfo.InvariantCulture, out end))
+            {
+                return null;
+            }
+
+            if (end <= start)
+            {
+                end = end.Add(TimeSpan.FromDays(1));
+            }
+            return end - start;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            return string.Format(ResourcesHelper.Get("Dict_Date_Hour3"), (int)span.TotalHours, span.Minutes.ToString().PadLeft(2, '0'));
         }
 
         private int? _shiftCapacity;
